The pending-request tests check the send-date rules too loosely. The test for file-linked requests reads the clock again instead of using the date the request was stored with. It also only looks at that one day. The positive checks pass even if the query returns the stored request more than once. The time-of-day check tries only noon and never confirms that midnight itself is accepted. The tests should pin the rules down exactly: correct dates, wider past and future ranges, exactly one result, and rejection of any time of day, including validation that runs only on enumeration.

The setup stores one request with `requestSendDate = DateTime.Today`, after clearing the request table. The tests then ask `Dao.FindPendingRequests` about various dates. Most of them build their query dates from `requestSendDate`, some plus or minus `OneDay`. The file-association test does not. It calls `ShouldntContainRequestsFor(DateTime.Today)`, which reads the clock a second time. If the run crosses midnight between `CreatePersistedRequest` and that call, the query date is the day after the send date. The assertion still holds, but the test is then checking a past date rather than the send date it is meant to cover. That is a real defect in the test logic, small as it is. The stored date is the only correct anchor, so the call should use `requestSendDate`.

The same test also checks only one day. Linking a request to a file is supposed to remove it from the pending set for good, not just on its send day. A query implementation could filter on the file link only when the dates are equal and still pass today. Adding a check for `requestSendDate + OneDay` after the link closes that gap at little cost.

The past and future cases have a similar narrowness: each tests exactly one day away from the send date. Suppose the query compared dates with a one-day window instead of an open-ended "on or before". It would satisfy `requestSendDate + OneDay` and `requestSendDate - OneDay` and still be wrong. I want a week-distant case on each side. A request sent seven days before the query date must still be pending. A query date seven days before the send date must not return it. `TimeSpan.FromDays(7)` keeps this in the file's existing style of building dates from `TimeSpan` values, without another property.

`ShouldContainRequestFor` uses `Should().Contain(MatchRequest)`, which passes when at least one element matches. The table was cleared and only one request was created, so more than one match would be a real defect in the query. It could come, for example, from a join against the request-file table that duplicates rows. The comment on `MatchRequest` already says that every request from `MakeRequest` has `SPRecordSequence` 1. Matching by that value therefore counts every row the query returns for this one stored request. I keep the existing `Contain` assertion, so its failure message stays the same when nothing comes back. I add a count check, `requests.Count(MatchRequest.Compile()).Should().Be(1)`. For that I materialise the result once with `ToList()`, so the query runs a single time and both assertions see the same list. This needs `System.Linq`, which the file does not import yet. The expression itself stays as it is, since `Should().Contain` consumes it in that form.

I considered changing `MatchRequest` to compare more fields, so that the match identifies the stored request more precisely. The only property this file shows on `Request` is `SPRecordSequence`, though, and I will not guess at others. The exact-count check gives a sharper assertion without relying on anything outside what the file already uses.

The time-of-day test builds `DateTime.Today + TimeSpan.FromDays(0.5)`, which is noon. It then asserts that calling `FindPendingRequests` throws `ArgumentException`. Noon is the easiest case to reject. A check such as "the hour is not zero" would pass it while accepting 00:00:00.0000001. I want three values: one tick after midnight, noon, and one tick before the next midnight. The last one is `requestSendDate + OneDay - TimeSpan.FromTicks(1)`. I base all three on `requestSendDate` so that no test reads the clock apart from setup.

There is a second weakness in that test. The action only calls `Dao.FindPendingRequests(nonMidnightTime)` and discards the result. The result is probably an `IEnumerable<Request>`, because the collection assertions work on it directly. If the method were written as an iterator, its argument check would run only on enumeration. The test would then fail even though the method does reject the date. Enumerating inside the action with `ToList()` means the assertion covers the whole call, whether the check runs eagerly or lazily. I move the action into a small private helper, `ShouldRejectTime`, so the three cases do not repeat the same two lines.

The counterpart to rejection is acceptance. Nothing currently proves that an exact midnight value does not throw. The positive tests would cover that indirectly, but only by failing with an exception that says nothing about intent. A separate `ShouldTolerateMidnightTimes` test asserts `ShouldNotThrow()` for `requestSendDate` and for `requestSendDate + OneDay`. Both calls also enumerate. Together with the rejection cases, this states the rule on both sides.

Take an example with a send date of 2024-03-10 00:00. Now the file-linked test queries `DateTime.Today`, which is usually 2024-03-10 but 2024-03-11 if the run crosses midnight. After the fix it always queries 2024-03-10 and then 2024-03-11. A second example is a query at 2024-03-10 00:00:00.0000001. Today's test never tries it. After the fix it must throw `ArgumentException`, while 2024-03-10 00:00 itself must not.

Nothing here changes what the DAO is asked to do, and no test loses a check. Every original assertion except the file-linked one keeps its date: past at plus one day, present at the send date, future at minus one day, noon rejected. I add stricter cases beside them. The comment in the file-association test that explains linking stays accurate. I add a comment where the stored date replaces the clock, and one on the count check explaining why exactly one match is expected.

Each new case guards a specific rule. The link to a file removes a request on every later date. Pending status has no upper age limit. Future requests stay hidden however far ahead they are. One stored request yields one result. Any non-zero time of day is refused, even through deferred execution, while midnight is accepted.

@@ -6,6 +6,7 @@
  * ArgumentException.
  */
 using System;
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using FluentAssertions;
 using IxbeZo.Data;
@@ -35,7 +36,11 @@
     public void ShouldntGetRequestsAssociatedWithFiles()
     {
       AssociateRequestWithFile();
-      ShouldntContainRequestsFor(DateTime.Today);
+      // Query the stored send date rather than reading the clock again, so a run that crosses
+      // midnight still checks the day the request was sent.
+      ShouldntContainRequestsFor(requestSendDate);
+      // Once linked to a file the request must stay out of the pending set on later days too.
+      ShouldntContainRequestsFor(requestSendDate + OneDay);
     }
 
     private void AssociateRequestWithFile()
@@ -51,6 +56,8 @@
     {
       // Querying a day after the send date makes the request one from the past.
       ShouldContainRequestFor(requestSendDate + OneDay);
+      // A request sent long before the query date is still pending until it is linked to a file.
+      ShouldContainRequestFor(requestSendDate + TimeSpan.FromDays(7));
     }
 
     [TestMethod]
@@ -64,6 +71,8 @@
     {
       // Querying a day before the send date makes the request lie in the future.
       ShouldntContainRequestsFor(requestSendDate - OneDay);
+      // A request stays hidden however far ahead of the query date it lies.
+      ShouldntContainRequestsFor(requestSendDate - TimeSpan.FromDays(7));
     }
 
     private void ShouldntContainRequestsFor(DateTime sendDate)
@@ -74,8 +83,11 @@
 
     private void ShouldContainRequestFor(DateTime sendDate)
     {
-      var requests = this.Dao.FindPendingRequests(sendDate);
+      var requests = this.Dao.FindPendingRequests(sendDate).ToList();
       requests.Should().Contain(MatchRequest);
+      // The table holds only the request stored in setup, so it must come back exactly once;
+      // a duplicate would mean the query returns the same row twice.
+      requests.Count(MatchRequest.Compile()).Should().Be(1);
     }
 
     private TimeSpan OneDay
@@ -95,9 +107,25 @@
     [TestMethod]
     public void ShouldntTolerateNonMidnightTimes()
     {
-      // Today plus half a day gives noon, which is not a midnight value.
-      var nonMidnightTime = DateTime.Today + TimeSpan.FromDays(0.5);
-      Action action = () => Dao.FindPendingRequests(nonMidnightTime);
+      // One tick after midnight, noon and one tick before the next midnight all carry a time of day.
+      ShouldRejectTime(requestSendDate + TimeSpan.FromTicks(1));
+      ShouldRejectTime(requestSendDate + TimeSpan.FromDays(0.5));
+      ShouldRejectTime(requestSendDate + OneDay - TimeSpan.FromTicks(1));
+    }
+
+    [TestMethod]
+    public void ShouldTolerateMidnightTimes()
+    {
+      Action sendDay = () => Dao.FindPendingRequests(requestSendDate).ToList();
+      sendDay.ShouldNotThrow();
+      Action nextDay = () => Dao.FindPendingRequests(requestSendDate + OneDay).ToList();
+      nextDay.ShouldNotThrow();
+    }
+
+    private void ShouldRejectTime(DateTime nonMidnightTime)
+    {
+      // Enumerate the result so the check also covers a query that validates its argument lazily.
+      Action action = () => Dao.FindPendingRequests(nonMidnightTime).ToList();
       action.ShouldThrow<ArgumentException>();
     }
   }
